The TFM end view axis keeps the start and end of each direction in meters as four separately assigned values, although a start has no meaning without its end. The pairing exists only in member names, and the conversion to display limits is written out once for horizontal and again for vertical, with the rule about how the range is computed explained beside only one of them. Make each direction's extent a single thing that is set as a whole and converted in one place. All public members, their values and the displayed limits must stay exactly as they are.

The class holds its result in meters as four auto-properties with private setters: HorizontalStartInMeter, HorizontalEndInMeter, VerticalStartInMeter and VerticalEndInMeter. Two further properties subtract start from end on each read. What the code really deals with is two intervals, one per direction, but nothing in the types says so. The reader has to recover the pairs from the prefixes and suffixes of the names.

That shape spreads into the methods. Where the values come from the zone's bounding box, four assignments pick Y and Z from Minimum and Maximum. Where they come from the index and depth offsets, another four assignments do the same job from different sources. In both spots a slip such as writing a maximum into a start, or forgetting one of the four, compiles without complaint and leaves a start from the new position beside an end from the old one.

The display conversion shows the same problem more plainly. It scales the horizontal start, scales the horizontal end and subtracts, then passes both to UpdateLimits, and then it repeats those three steps with vertical names. The comment explaining that the range is taken after scaling stands next to the horizontal copy only, so anyone who touches the vertical copy has to notice that the same rule is meant to hold there.

I want a small private value type, ExtentInMeter, with a Start, an End and a Range derived from the two. The class then keeps one field per direction, and each field is replaced as a whole. The unit belongs in the type name, because this class handles both meters and display units, and an interval without a stated unit would invite somebody to put scaled numbers in it.

The public members have to remain. The end scan that owns this object binds it, moves it with SetEncoderIndexOffsetInMeter, and passes HorizontalStart, HorizontalRange, VerticalStart and VerticalRange to its display axes; none of that is touched. The six meter properties keep their names and types and simply read from the two fields. Their setters are private today, so no outside code can be assigning them. The remark that the ranges are derived on each read and never go stale is still correct, since Range subtracts whenever it is asked.

I considered tuples, either as a deconstructing assignment to the existing four properties or as two tuple fields. The first only shortens the assignments and leaves the conversion duplicated. The second works, but it has nowhere natural for the range, and any pair of doubles would fit it. A record struct would be the shortest declaration, but it needs a newer language version than I can be sure this project uses, whereas a plain readonly struct with a constructor asks for much less. Equality is not needed here, so the record form would bring little anyway.

For the conversion, one static helper takes the axis, its extent and the factor. It stays static because it needs nothing else from the object, and the two calls then read as the same operation applied to two directions. The factor is still looked up once, from HorizontalStart.Unit, and serves both axes as the comment above it says. SimpleAxis is probably a class, since its instances are held in readonly fields and updated through methods, so passing one to a helper acts on the same axis.

There is a tempting simplification that I am leaving alone: multiplying the extent's Range by the factor. Mathematically it is the same, but in floating point, scaling a difference and subtracting two scaled values can disagree in the last bits. The display limits are supposed to come out exactly as before, so the helper scales the start, scales the end and subtracts, in that order, and the comment that states this rule moves with it. There it covers both directions.

Take an extent from 0.01 to 0.05 m with a factor of 1000. The present lines compute a start of 10 and a range of 50 minus 10, which is 40, and hand those to UpdateLimits. The helper receives Start 0.01 and End 0.05, performs the same multiplications and the same subtraction, and hands over 10 and 40. If those were depth values, the vertical copy gives that result today and the shared helper gives it afterwards.

For the branch that uses offsets, take an index offset minimum of -0.02, a maximum of 0.03 and an encoder offset of 0.1. Both versions add the encoder offset to each end, giving about 0.08 and 0.13, and with a factor of 1000 the display gets a start of about 80 and a range of about 50. The depth offsets still receive no encoder offset. In the bounding box branch the offset goes only into the call that fetches the box, and the values are again taken unshifted.

Before anything has been computed, the four properties read 0 today. A struct field that was never assigned has Start and End of 0 as well, so those reads and both ranges stay at 0. One small difference lies in failure: if reading a maximum throws, the present code has already stored the new start of that pair, while the constructor call evaluates both arguments before the field is replaced, so the old pair survives. That is the safer outcome, and I do not expect anyone to depend on the half-updated state.

Tests should pin the numbers rather than the new type. Useful cases are a bounding box whose Y and Z limits are four different values, so that any swap shows, and an offset-based zone with a nonzero encoder offset, checking that only the horizontal meter values shift. Each should assert start, end and range in meters and also start and range in the display unit. A change of unit system with the zone left alone should then alter the display limits while the meter properties keep their values.

@@ -33,15 +33,15 @@
         public INumericProperty<double> VerticalStart => _verticalAxis.Start;
         public INumericProperty<double> VerticalRange => _verticalAxis.Range;
 
-        public double HorizontalStartInMeter { get; private set; }
-        public double HorizontalEndInMeter { get; private set; }
-        public double VerticalStartInMeter { get; private set; }
-        public double VerticalEndInMeter { get; private set; }
+        public double HorizontalStartInMeter => _horizontalExtent.Start;
+        public double HorizontalEndInMeter => _horizontalExtent.End;
+        public double VerticalStartInMeter => _verticalExtent.Start;
+        public double VerticalEndInMeter => _verticalExtent.End;
         /// <summary>
         /// Derived on each read from the stored meter ends, so these ranges never go stale.
         /// </summary>
-        public double HorizontalRangeInMeter { get { return HorizontalEndInMeter - HorizontalStartInMeter; } }
-        public double VerticalRangeInMeter { get { return VerticalEndInMeter - VerticalStartInMeter; } }
+        public double HorizontalRangeInMeter => _horizontalExtent.Range;
+        public double VerticalRangeInMeter => _verticalExtent.Range;
 
         public void Dispose()
         {
@@ -96,19 +96,19 @@
             {
                 var zoneBoundingBox = _zone.GetVolumetricBoundingBoxAtIndexOffset(_encoderIndexOffsetInMeter);
 
-                HorizontalStartInMeter = zoneBoundingBox.Minimum.Y;
-                HorizontalEndInMeter = zoneBoundingBox.Maximum.Y;
-                VerticalStartInMeter = zoneBoundingBox.Minimum.Z;
-                VerticalEndInMeter = zoneBoundingBox.Maximum.Z;
+                _horizontalExtent = new ExtentInMeter(zoneBoundingBox.Minimum.Y, zoneBoundingBox.Maximum.Y);
+                _verticalExtent = new ExtentInMeter(zoneBoundingBox.Minimum.Z, zoneBoundingBox.Maximum.Z);
             }
             else
             {
                 // In the non-axial case only the horizontal extent moves with the encoder; depth
                 // is independent of it.
-                HorizontalStartInMeter = _zone.IndexOffsetMinimum.Value + _encoderIndexOffsetInMeter;
-                HorizontalEndInMeter = _zone.IndexOffsetMaximum.Value + _encoderIndexOffsetInMeter;
-                VerticalStartInMeter = _zone.DepthOffsetMinimum.Value;
-                VerticalEndInMeter = _zone.DepthOffsetMaximum.Value;
+                _horizontalExtent = new ExtentInMeter(
+                    _zone.IndexOffsetMinimum.Value + _encoderIndexOffsetInMeter,
+                    _zone.IndexOffsetMaximum.Value + _encoderIndexOffsetInMeter);
+                _verticalExtent = new ExtentInMeter(
+                    _zone.DepthOffsetMinimum.Value,
+                    _zone.DepthOffsetMaximum.Value);
             }
         }
 
@@ -117,15 +117,17 @@
             // A single factor, taken from the horizontal axis unit, serves both axes. This works
             // because UpdateAxisUnit always gives both axes the same unit.
             double meterToDisplayUnitConversionFactor = BaseUtil.Net.Unit.UnitUtils.GetConversionFactor(UnitType.Meter, HorizontalStart.Unit);
-            double horizontalStart = HorizontalStartInMeter * meterToDisplayUnitConversionFactor;
+            UpdateAxisLimits(_horizontalAxis, _horizontalExtent, meterToDisplayUnitConversionFactor);
+            UpdateAxisLimits(_verticalAxis, _verticalExtent, meterToDisplayUnitConversionFactor);
+        }
+
+        private static void UpdateAxisLimits(SimpleAxis axis, ExtentInMeter extent, double meterToDisplayUnitConversionFactor)
+        {
+            double start = extent.Start * meterToDisplayUnitConversionFactor;
             // The range is end minus start after scaling. For example, 0.01 to 0.05 m with a
             // factor of 1000 gives a start of 10 and a range of 40.
-            double horizontalRange = HorizontalEndInMeter * meterToDisplayUnitConversionFactor - horizontalStart;
-            _horizontalAxis.UpdateLimits(horizontalStart, horizontalRange);
-
-            double verticalStart = VerticalStartInMeter * meterToDisplayUnitConversionFactor;
-            double verticalRange = VerticalEndInMeter * meterToDisplayUnitConversionFactor - verticalStart;
-            _verticalAxis.UpdateLimits(verticalStart, verticalRange);
+            double range = extent.End * meterToDisplayUnitConversionFactor - start;
+            axis.UpdateLimits(start, range);
         }
 
         private void RegisterToEvents()
@@ -163,6 +165,11 @@
         private ISpecimen _specimen;
         private ITotalFocusingMethodComputationZone _zone;
         /// <summary>
+        /// Both extents are zero until the first update.
+        /// </summary>
+        private ExtentInMeter _horizontalExtent;
+        private ExtentInMeter _verticalExtent;
+        /// <summary>
         /// Defaults to 0.0, so extents are unshifted until the first offset is set.
         /// </summary>
         private double _encoderIndexOffsetInMeter;
@@ -172,5 +179,21 @@
         /// </summary>
         private readonly SimpleAxis _horizontalAxis = new SimpleAxis(UnitType.Millimeter);
         private readonly SimpleAxis _verticalAxis = new SimpleAxis(UnitType.Millimeter);
+
+        /// <summary>
+        /// Start and end of one view direction in meters, which are only ever replaced together.
+        /// </summary>
+        private readonly struct ExtentInMeter
+        {
+            public ExtentInMeter(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public double Start { get; }
+            public double End { get; }
+            public double Range => End - Start;
+        }
     }
 }
